Every call leaves another timestamped Flight backup zip in the crash dump folder, and nothing ever removes the older ones. Full database backups are large, so the folder grows without limit. After each backup, only the ten most recent Flight backup zips should remain.

Today `BackupToDisk` writes a `.bak`, zips it to `Flight_<timestamp>.zip` in the crash dump folder, deletes the `.bak` and returns the zip path. The timestamp comes from `DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss")`, so every call creates a new file. The only cleanup is the delete of an existing zip with exactly the same name, and the `.bak` delete. Old zips pile up indefinitely, and each one holds a whole database.

I plan to prune inside `BackupToDisk` itself, after the new zip is written and the `.bak` is removed, just before returning. The method already owns `dir` and already knows the naming scheme. I will list `dir.GetFiles("Flight_*.zip")` and sort by name. The year-month-day-hour-minute-second format with zero padding sorts chronologically as text, so this avoids relying on file timestamps, which copying or restoring can change. Then I delete everything except the last `MaxBackupsToKeep` entries. I use a private constant rather than a new parameter so the public signature and every existing caller stay untouched.

The pattern matches this method's own output but also any other name that fits `Flight_*.zip`, so only files that do not fit it are left alone in the crash dump folder. The new zip carries the latest timestamp, so it sorts last among the timestamped zips. Each delete is wrapped in the same swallow-everything try/catch the file already uses for its `.bak` and zip deletes. A locked or read-only old backup then cannot turn a successful backup into a failure, and the returned path is unchanged. When there are fewer files than the limit, the loop bound `backups.Length - MaxBackupsToKeep` is zero or negative and nothing is deleted. A test should create a folder with more than ten `Flight_*.zip` names plus an unrelated file. It should then check that the oldest names go, the newest ten stay, and the unrelated file survives.

For example, suppose the folder holds 12 older Flight zips and a new backup runs. Today 13 zips remain afterwards. With the change, the sorted list has 13 entries, indices 0 to 2 are deleted, and 10 remain, including the new one. If the folder held only 4 older zips, both versions leave 5.

@@ -19,6 +19,9 @@
 {
     public static class BackupDatabase
     {     
+        // Number of Flight backup zips kept in the crash dump folder; older ones are removed.
+        private const int MaxBackupsToKeep = 10;
+
         public static string BackupToDisk()
         {         
             Licenser.LicenseKey = "YOUR_XCEED_LICENSE_KEY";
@@ -95,6 +98,21 @@
 		    {
 		    }
 
+            // Remove older backups so the crash dump folder does not grow without bound.
+            FileInfo[] backups = dir.GetFiles("Flight_*.zip");
+            // The timestamp format sorts chronologically as text, oldest first.
+            Array.Sort(backups, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            for (int i = 0; i < backups.Length - MaxBackupsToKeep; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch
+                {
+                }
+            }
+
             return fileName;
         }
     }
